Shift-harvesting can pick fewer plants than the player's stamina and the configured crop limit allow, even though more ripe plants stand within the radius. A plant that turns out to be gone or already picked when its turn comes still uses up one of the allowed picks. In a crowded area, such as a field beside a large base or bushes among rocks, ripe plants can be overlooked altogether, including ones close to the player. A harvest should reach the allowed number whenever enough ripe plants are in range, nearest first, and never charge for more than that number.

The value n is a number of plants: it comes from HarvestPlan.Count, which is given the player's stamina, the cost per crop, the size of s_targets and the configured maximum. The picking loop then uses it as something else, a bound on positions in s_targets. The two meanings agree only while every one of the first n entries can still be picked. The loop itself expects that this may fail, since it skips an entry that is null or no longer answers CanBePicked.

A skipped entry costs no stamina, but it does cost a turn. Say s_targets holds ten plants, n is 5, and the entries at positions 1 and 2 are already picked. Today the loop visits positions 0 to 4 and ends with done at 3, while five ripe plants beyond position 4 are left standing although two more were affordable. If the loop runs over the whole list and stops once done reaches n, the same input visits positions 0 to 6, picks five and calls UseStamina five times.

The second shortfall comes before that, in the search. OverlapSphereNonAlloc writes into s_hits, which has 1024 places, and returns how many it stored. When more colliders lie in the sphere, the rest are dropped without any sign. The order in which physics reports them is not by distance, so what gets lost can be a plant right next to the player. The sort that follows can only order what was found, so "nearest first" quietly stops being true.

That limit is within reach. The radius may be as large as 50, and the bush mask takes in Default and static_solid, which probably cover much of the scenery, as well as building pieces. With 1500 colliders in range, today's query returns 1024 and 476 are never examined. The new search sees that the result equals the buffer length, moves to 2048 places and asks again. It gets 1500, which is below the length, so nothing was cut off.

I considered simply declaring a larger array, but that only moves the point at which plants go missing. Physics.OverlapSphere would return everything, yet it allocates a fresh array for each harvest, which the non-allocating call is evidently there to avoid. Growing on demand keeps the ordinary case at one query and no allocation. The larger buffer is kept, so a crowded place pays for the extra queries once. I put no ceiling on the growth: the radius is clamped and a scene holds a finite number of colliders, so the doubling ends.

A full buffer is ambiguous: exactly 1024 colliders also return 1024. I treat that as possibly cut short and repeat the query, which then returns 1024 against a length of 2048 and is accepted. The cost is one needless query in a rare case, and the alternative is to miss plants. The field has to lose its readonly modifier for the replacement to be possible, and its contents need no copying because the repeated query fills the new array from the start.

Stopping on done rather than on position cannot overspend, because done rises once per UseStamina call and the loop ends at n. If the list runs out first, it ends there with fewer picks, which is right when too few plants are left. The clicked plant keeps index 0, since the sort starts at 1. The case of n being 1 or less is handled before the loop and stays as it is. TryHarvest keeps its signature, so the interaction hook that calls it needs nothing new. I also reword the comment on n so that it states plainly that this is a count.

A test should pin down both halves. With n at 5 and two unpickable entries among the first five of a longer list, five plants are picked and five charges made; with only four pickable entries in the whole list, four. For the search, 1023, 1024 and 1500 colliders in range should all be returned in full, the first without a repeated query. Those cases need a physics scene, so they probably belong in an in-game check.

@@ -23,8 +23,8 @@
         if (!crop && !fruit) return false;
 
         Collect(clicked, player.transform.position, settings.HarvestRadius, crop);
-        // n covers the clicked plant: 0 means not even one crop can be paid for, and 1 leaves the
-        // single pick to the game.
+        // n is how many plants to pick, not a position in s_targets. It covers the clicked plant:
+        // 0 means not even one crop can be paid for, and 1 leaves the single pick to the game.
         int n = HarvestPlan.Count(player.GetStamina(), settings.HarvestStaminaPerCrop, s_targets.Count,
             settings.HarvestMaxCrops);
         if (n <= 1)
@@ -38,11 +38,13 @@
         int done = 0;
         try
         {
-            for (int i = 0; i < n; i++)
+            // Counts picks, not positions: the loop may go past the first n targets to make up for
+            // skipped ones, but never picks or charges for more than n.
+            for (int i = 0; i < s_targets.Count && done < n; i++)
             {
                 var pickable = s_targets[i];
                 // A plant can be gone or already picked by the time its turn comes; it is skipped
-                // and not charged.
+                // and not charged, and the next nearest one takes its place.
                 if (pickable == null || !pickable.CanBePicked()) continue;
                 // The same call pressing E makes (the clicked one first), so the rewards are the game's own.
                 pickable.Interact(player, false, false);
@@ -93,8 +95,7 @@
             s_bushMask = LayerMask.GetMask("Default", "Default_small", "static_solid", "piece", "piece_nonsolid", "item");
         }
         int mask = crop ? s_cropMask : s_bushMask;
-        int n = Physics.OverlapSphereNonAlloc(clicked.transform.position,
-            Mathf.Clamp(radius, 1f, 50f), s_hits, mask, QueryTriggerInteraction.Collide);
+        int n = FindHits(clicked.transform.position, Mathf.Clamp(radius, 1f, 50f), mask);
 
         s_targets.Clear();
         s_seen.Clear();
@@ -113,6 +114,20 @@
         s_targets.Sort(1, s_targets.Count - 1, new ByDistance(from));
     }
 
+    /// Puts every collider within the radius into s_hits and returns how many there are.
+    private static int FindHits(Vector3 center, float radius, int mask)
+    {
+        while (true)
+        {
+            int n = Physics.OverlapSphereNonAlloc(center, radius, s_hits, mask,
+                QueryTriggerInteraction.Collide);
+            if (n < s_hits.Length) return n;
+            // A full buffer may mean that some colliders were left out, and not the farthest ones:
+            // the query has no order. It is repeated with twice the room until everything fits.
+            s_hits = new Collider[s_hits.Length * 2];
+        }
+    }
+
     private sealed class ByDistance : IComparer<Pickable>
     {
         private readonly Vector3 _from;
@@ -126,7 +141,9 @@
         }
     }
 
-    private static readonly Collider[] s_hits = new Collider[1024];
+    // Replaced by a bigger one when a crowded area fills it (see FindHits), and kept at that size
+    // so that the next harvest there needs a single query.
+    private static Collider[] s_hits = new Collider[1024];
     private static readonly List<Pickable> s_targets = new(128);
     private static readonly HashSet<Pickable> s_seen = new();
     private static int s_cropMask, s_bushMask;
